The house-ad rotation gets stuck after the player clicks one of the ads. A clicked ad stays in the in-memory list, and once the rotation comes back to it, nothing is preloaded any more, so no house ad shows again until the game restarts. A single broken image has the same effect: every later cache request retries that same image. Overlapping preloads can also swap or destroy the texture while an ad is on screen. The rotation should move past clicked and unloadable ads and keep the displayed image stable. The XML feed and saved preferences must stay as they are.

The provider keeps a list `ads` of the ads that were not clicked when the feed was parsed, and an index `adIndex` into it that persists under "melterioAdIndex". `PreloadAd` takes `ads[adIndex]` as `activeAd` and downloads its image into the `ad` renderer's texture. It sets `hasCachedAd` when the download succeeds. `ShowRoutine` advances and saves the index as soon as the ad appears. `Hide` then decides what to load next.

The stall comes from how clicks are handled. `GetFromStore` only opens the store link, writes the "melterioAdClicked"+id flag, calls `AdClicked` and calls `Hide`. The ad stays in `ads`. `Hide` checks `ads[adIndex].WasClicked()` and does nothing when that ad was clicked. `PreloadAd` also ends early when `activeAd.WasClicked()`, and it leaves `hasCachedAd` false without moving the index. Any ad that reaches the front of the rotation after being clicked is therefore a dead end for the rest of the session.

Take two ads, A and B. Under the present lines, A is shown and `adIndex` becomes 1. The player clicks A, and `Hide` preloads B because B is unclicked and differs from `activeAd`. B is shown and `adIndex` wraps to 0. On that `Hide`, `ads[0]` is A, which is clicked, so nothing is preloaded. `ShowRoutine` has already cleared `hasCachedAd`. A later `CacheAd` runs `PreloadAd`, picks A again and stops. From then on `HasCachedAd` stays false. With the new lines, the same `Hide` starts `PreloadAd`. That call removes A from the list and leaves `adIndex` at 0, which now points at B. B's image is still in the texture, so the ad counts as cached at once and no download is needed.

The image download has a similar trap. When it fails, the error branch destroys the texture it created and disposes the request, but `adIndex` stays where it was. Every later cache request downloads the same broken image again, and the other ads in the list never get a turn. The texture is also created before the download and thrown away on failure, which is wasteful.

The last issue is overlap. `Hide` starts a preload, and `CacheAd` can start another. Each one destroys the current `mainTexture` on success and puts its own in its place. If a download finishes while an ad is on screen, the player sees the image change. The ad they then click may also not be the one `activeAd` names.

I want the list to drop clicked ads instead of stumbling over them. `WasClicked` reads a shared PlayerPrefs key that other ad code in the program probably sets as well, so an ad can become clicked without passing through this class. Because of that, I check right before choosing what to preload, not only inside `GetFromStore`. A small helper walks `ads` backwards, removes every clicked entry, and decrements `adIndex` for each removal below it. That keeps the index on the same upcoming ad. Removing the entry at `adIndex` itself leaves the index pointing at the ad that follows it. If that runs off the end, it wraps to 0. When something was removed, the helper saves the index again. On the next launch `GetAds` builds the list without clicked ads, so the saved index then matches the shorter list. The key and the meaning of its value do not change.

I considered just skipping clicked ads at lookup time with a wrap-around search. That would leave dead entries in `ads` forever. It would also make every index step in `ShowRoutine`, `Hide` and `PreloadAd` repeat the search. Removing them once keeps the rest of the logic a plain list.

`PreloadAd` then becomes the single place that decides what to load. It clears `hasCachedAd`, removes clicked ads, and stops if the list is empty. It then looks at `ads[adIndex]`. To make that work I track which ad's image actually sits in the texture, in a new `cachedAd` field. If the upcoming ad is that one, `PreloadAd` sets `activeAd` to it and marks it cached without downloading. This replaces the old `activeAd != ads[adIndex]` test in `Hide`, so `Hide` can simply always start a preload. Coroutines in Unity run synchronously up to their first yield, so this shortcut takes effect immediately inside `Hide`, just as the old `hasCachedAd = true` branch did. For a single unclicked ad, the wait on `HasCachedAd` after a hide ends at once, as it does today.

`activeAd` is now assigned only when an image has really loaded. It therefore always names the ad whose picture the player sees, and `GetFromStore` stores the click for that ad. When a download fails, the texture and `cachedAd` stay untouched. A second helper then moves `adIndex` one step forward and saves it, so the next cache request tries another ad. It does this only when there are at least two ads, and only if the index still points at the ad that failed. With a single ad, retrying the same image is the only option. If the network is down, every ad fails in turn, which is harmless.

For overlapping downloads I use a counter `preloadRequest`. Each `PreloadAd` takes the next value before its first yield. After the download returns, it compares its value with the counter. If a newer preload started in the meantime, it disposes the request and gives up without touching the texture. `ShowRoutine` also increments the counter next to its `hasCachedAd = false`. A download still running when the ad appears then cannot replace the image under the player. The preload started by the following `Hide` takes over.

I did not add a flag that refuses new preloads while one is running. `Hide` needs its request to win, because the list or the index may have changed since the older download began. Letting the newest request win and discarding older results gives that without extra state.

The texture is now created only in the success branch, just before the old one is destroyed and the new image is loaded into it. The error branch therefore no longer destroys anything. The log texts and the image URL stay the same. The comment in `GetFromStore` about hiding the ad gains a note that the clicked ad leaves the rotation during the next preload, because that now happens there.

Callers see no signature change. `ShowAd`, `CacheAd`, `HasCachedAd`, `Hide` and the public fields stay as they are. `MelterioAd` is unchanged, so its parsing of landscape and portrait attributes keeps giving the same id, image and size. After all ads have been clicked, `Hide` now ends with an empty list and `HasCachedAd` false. Before, it also ended with nothing cached, but the dead ads stayed in `ads`.

A test should cache two ads and show the first. It should mark the first as clicked through the store path and hide it. It should then confirm that `HasCachedAd` becomes true for the second ad without waiting, and that a further show-and-hide cycle still ends cached. A second case should make one image URL fail and check that the following cache request moves to the other ad instead of retrying the broken one. A third should call `CacheAd` while the ad is showing and check that the texture on screen is not replaced.

@@ -60,6 +60,10 @@
 	public int interval = 3;
 	
 	private bool hasCachedAd;
+	// ad whose image is currently loaded into the ad texture
+	private MelterioAd cachedAd;
+	// bumped on every preload and on show, so outdated downloads can be recognised
+	private int preloadRequest;
 	
 	void Start()
 	{
@@ -143,37 +147,92 @@
     private IEnumerator PreloadAd()
     {
 		hasCachedAd = false;
+		int request = ++preloadRequest;
+
+		// ads may have been clicked since the list was built, drop them first
+		RemoveClickedAds();
 		if(ads.Count == 0)
 			yield break;
-		activeAd = ads[adIndex];
-		
-		if(activeAd.WasClicked())
-		{
+		MelterioAd loadingAd = ads[adIndex];
+
+		// the texture already holds this ad's image, no need to download it again
+		if(loadingAd == cachedAd)
+		{
+			activeAd = cachedAd;
+			hasCachedAd = true;
 			yield break;
 		}
 
-		Debug.Log ("MelterioAds Preloading ad " + activeAd.id);
-        Texture2D adTexture = new Texture2D(activeAd.width, activeAd.height,TextureFormat.DXT5, false);
-        var WWWUrl = new WWW("https://www.games-host.example/images/"+WWW.EscapeURL(activeAd.image) + "?d=" + DateTime.Now.Ticks);
+		Debug.Log ("MelterioAds Preloading ad " + loadingAd.id);
+        var WWWUrl = new WWW("https://www.games-host.example/images/"+WWW.EscapeURL(loadingAd.image) + "?d=" + DateTime.Now.Ticks);
         yield return WWWUrl;
+
+        if (request != preloadRequest)
+        {
+            // a newer preload was started meanwhile, it owns the ad texture now
+            Debug.Log ("MelterioAds dropping outdated preload of ad " + loadingAd.id);
+            WWWUrl.Dispose();
+            yield break;
+        }
+
         if (WWWUrl.error == null)
         {
+			Texture2D adTexture = new Texture2D(loadingAd.width, loadingAd.height,TextureFormat.DXT5, false);
 			if(ad.renderer.material.mainTexture != null)
 				Destroy(ad.renderer.material.mainTexture);
 			WWWUrl.LoadImageIntoTexture(adTexture);
 			ad.renderer.material.mainTexture = adTexture;
 			WWWUrl.Dispose();
 			WWWUrl = null;
+			cachedAd = loadingAd;
+			activeAd = loadingAd;
 			Debug.Log ("MelterioAds was cached!");
 			hasCachedAd = true;
         } else {
             Debug.Log("error loading melterio ad image: " + WWWUrl.error);
-            Destroy(adTexture);
             WWWUrl.Dispose();
+            SkipFailedAd(loadingAd);
         }
         yield return null;
        
     }
+
+	// drop ads that were clicked (here or anywhere else that sets the same flag)
+	// from the rotation, keeping adIndex on the same upcoming ad
+	private void RemoveClickedAds()
+	{
+		bool removed = false;
+		for(int i = ads.Count - 1; i >= 0; i--)
+		{
+			if(!ads[i].WasClicked())
+				continue;
+
+			ads.RemoveAt(i);
+			if(i < adIndex)
+				adIndex--;
+			removed = true;
+		}
+
+		if(!removed)
+			return;
+
+		if(adIndex >= ads.Count)
+			adIndex = 0;
+		PlayerPrefs.SetInt("melterioAdIndex", adIndex);
+	}
+
+	// move the rotation past an ad whose image could not be loaded, so the next
+	// cache request tries another ad instead of the same broken image again
+	private void SkipFailedAd(MelterioAd failedAd)
+	{
+		if(ads.Count < 2 || ads[adIndex] != failedAd)
+			return;
+
+		adIndex++;
+		if(adIndex >= ads.Count)
+			adIndex = 0;
+		PlayerPrefs.SetInt("melterioAdIndex", adIndex);
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -203,6 +262,8 @@
 
 		PlayerPrefs.SetInt("melterioAdIndex", adIndex);
 		hasCachedAd = false;
+		// a preload finishing now must not swap the image while the ad is on screen
+		preloadRequest++;
 		
 		yield return null;
 	}
@@ -212,14 +273,9 @@
 		root.SetActive(false);
 		bg.SetActive(false);
 		
-		if(!ads[adIndex].WasClicked())
-		{
-			//preload next ad
-			if(activeAd != ads[adIndex])
-				StartCoroutine(PreloadAd());
-			else
-				hasCachedAd = true;
-		}
+		//preload next ad; clicked ads leave the rotation there, and an ad whose
+		//image is still loaded is reused without downloading it again
+		StartCoroutine(PreloadAd());
 	}
 	
 	private void FinalizeHide()
@@ -242,7 +298,7 @@
 		PlayerPrefs.SetInt("melterioAdClicked"+activeAd.id, 1);
 		AdClicked();
 
-		// hide the ad
+		// hide the ad, the clicked ad leaves the rotation when the next one is preloaded
 		Hide();
 	}
 
